When customers belong to the district but are absent from the expected list, the difference report only says how many customers the district has and how many are in the list. It does not say which customers are missing or whether they have any stored sales, so someone has to look that up by hand. The report should also name each missing customer that has a non-zero stored total for the checked period, with amount and row count, plus their number and overall sum. Missing customers without such a total should stay out, and existing report lines should keep their wording and order.

The last section of the report runs when `missingCustomers` has entries, and it adds a single line with two counts: `customerIdList.Count` for the district and `sorted.Count` for the supplied list. The ids are already at hand in `missingCustomers`, but they are only used to decide whether the line appears. The reader learns that the list is incomplete, not where, nor whether it matters.

Whether it matters depends on stored sales. A missing customer who never bought anything is harmless, while one with a large stored amount means that the expected figures were drawn from an incomplete list. The comparison itself is most likely driven by the supplied list, so amounts for absent customers probably surface nowhere else in the report. Printing the bare ids would be cheaper, but a district can hold many inactive customers and the useful ones would drown, so I want the amounts too.

That needs a read of its own. I could widen the existing row-by-row read to cover the whole district, but its results feed other checks and I don't want to disturb those totals. A separate private method, `GetStoredResults`, is safer. It takes the ids and the year filter and lets SQLite do the work with `Sum(NetAmountValue)`, `Count(Id)` and `GROUP BY CustomerId`, because here I only need one row per customer. It takes the table name from the mapping and finalizes the statement after stepping. One grouped query also beats one query per missing customer.

`DebugResult` already holds a value and a count, so I reuse it instead of adding another type. Its comment calls it a running accumulator, which is no longer the whole truth once an aggregate fills it, so the comment has to change. The header comment of the file and the summary of `FindDifferences` should mention the new output as well. No public signature changes: callers still get a list of strings, only with more entries in this one situation.

The quoting of ids deserves care. The ids probably arrive wrapped in double quotes, but I don't want the new query to depend on that, since a bare id with letters would be read as a column name. Trimming the quotes and adding one pair back gives the same text either way. The keys in the result come from the `CustomerId` column, so the report prints them as stored. The year filter goes through `CombineWithAnd`. An empty filter should leave only the id condition, which I expect that helper to handle, and then the sums span all years.

Take a district of three customers and a list holding one of them. Say 0000004711 has stored rows of 120.5 and -20.5, and 0000004712 has none. Today the section yields only "Es sind dem Bezirk 3 zugeordnet. In der angegebenen Liste befinden sich aber nur 1 Kunden." With the new code that line comes first, followed by "Nicht in der Liste, aber mit gespeicherten Werten: 1 Kunden (Summe=100)" and "Kunde=0000004711 Wert=100 Elemente=2". The second customer produces no group and therefore no line.

A customer whose rows cancel out, say 5 and -5, does come back from the query, but with a value of 0, and the filter on `double.Epsilon` drops it, since it cannot explain a gap in the totals. Negative totals are kept, because a credit balance shifts the sum just as much. Each customer's sum is rounded to two decimals before the filter, so floating-point residue doesn't create a line. If nothing survives, no heading is added and the section reads as it does today. The lines are ordered by customer number so that two reports can be compared easily.

A test should use a district with one listed customer and missing ones with a positive, a negative, a cancelling and no stored amount, and pin the exact lines and their order. It should also check that rows outside the requested year don't count, that a blank year includes them, and that a complete list adds nothing to this section.

@@ -3,7 +3,9 @@
  * local SQLite database and builds text reports of where they differ. FindDifferences uses the
  * customer service for the district's customer ids, the sales statistics service for the year
  * filter and an independently computed reference total, then reads every matching row through raw
- * SQLite statements. GetCustomerValues fills the shared SalesStatisticsDebug store with one
+ * SQLite statements. District customers absent from the expected list are summed separately and
+ * named in the report when they have stored sales. GetCustomerValues fills the shared
+ * SalesStatisticsDebug store with one
  * monthly and one yearly aggregate per customer and renders it through ToExcel. That store is
  * cleared before and after each run, so runs must not overlap.
  */
@@ -135,7 +137,45 @@
         }
 
         /// <summary>
-        /// Sucht die Differenzen in der Storage
+        /// Sums the stored net amounts per customer for the given ids, restricted by the year
+        /// filter. Customers without a matching row do not appear in the result.
+        /// </summary>
+        private Dictionary<string, DebugResult> GetStoredResults(IEnumerable<string> customerIds, string yearStmt)
+        {
+            var mapping = base.SynchronousMainConnection.GetMapping(typeof(Models.Articles.ArticleSalesStatistic));
+
+            // Trimming first leaves exactly one pair of quotes, whether or not the id came quoted.
+            var quotedIds = customerIds.Select(item => "\"" + item.Trim('"') + "\"");
+            var districtId = "CustomerId in (" + string.Join(",", quotedIds) + ")";
+
+            var command = "SELECT " +
+                          "CustomerId, " +
+                          "Sum(NetAmountValue), " +
+                          "Count(Id) " +
+                          "FROM " + mapping.TableName + " " +
+                          "WHERE " + districtId.CombineWithAnd(yearStmt) + " " +
+                          "GROUP BY CustomerId";
+
+            var results = new Dictionary<string, DebugResult>();
+            var statement = SQLite3.Prepare2(this.SynchronousMainConnection.Handle, command);
+
+            while (SQLite3.Step(statement) == SQLite3.Result.Row)
+            {
+                results[SQLite3.ColumnText16(statement, 0)] = new DebugResult
+                {
+                    Value = Math.Round(SQLite3.ColumnDouble(statement, 1), 2),
+                    Count = SQLite3.ColumnInt(statement, 2)
+                };
+            }
+
+            SQLite3.Finalize(statement);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sucht die Differenzen in der Storage und nennt Kunden des Bezirks, die in der Liste
+        /// fehlen, aber gespeicherte Werte haben
         /// </summary>
         public async Task<List<string>> FindDifferences(List<Tuple<string, double>> data, string year, string district = null)
         {
@@ -319,6 +359,20 @@
                 {
                     result.Add(
                         $"Es sind dem Bezirk {customerIdList.Count} zugeordnet. In der angegebenen Liste befinden sich aber nur {sorted.Count} Kunden.");
+
+                    // Customers whose stored sum is zero cannot explain a difference and are left
+                    // out.
+                    var missingResults = this.GetStoredResults(missingCustomers, yearStmt)
+                        .Where(item => Math.Abs(item.Value.Value) > double.Epsilon)
+                        .OrderBy(item => item.Key)
+                        .ToList();
+
+                    if (missingResults.Any())
+                    {
+                        var missingValue = Math.Round(missingResults.Sum(item => item.Value.Value), 2);
+                        result.Add($"Nicht in der Liste, aber mit gespeicherten Werten: {missingResults.Count} Kunden (Summe={missingValue})");
+                        result.AddRange(missingResults.Select(item => $"Kunde={item.Key} Wert={item.Value.Value} Elemente={item.Value.Count}"));
+                    }
                 }
 
                 return result;
@@ -401,8 +455,8 @@
         #region Internal class
 
         /// <summary>
-        /// Per-customer accumulator for FindDifferences: the running sum rounded to cents and the
-        /// number of rows added.
+        /// Per-customer result for FindDifferences: the sum rounded to cents and the number of rows
+        /// behind it, either accumulated row by row or taken from an aggregate query.
         /// </summary>
         internal class DebugResult
         {
